ODBC query parameters reject or misread some ordinary values. A Boolean parameter written as 1 or 0 fails, because only True and False are understood. A number such as 4.0 is classed as a whole number and then fails to convert. A number such as 4.5 is read by the regional settings of the machine, so a host with a decimal comma can query for 45.

Boolean parameters should accept 1 and 0, and plain numbers with a decimal point or exponent should mean the same on every host. Values in any other form should behave as they do today.

AddParameter picks an OdbcType from the declared value type and then assigns parameterValue, still a string, to the parameter. The comment above that assignment says so: the provider does the conversion. So the accepted spellings are whatever the provider's string conversion accepts, and that is narrower than what a job author would reasonably write, and for decimals it depends on the machine.

Boolean is the plainest gap. The type is set to Bit, and the string then goes through the ordinary .NET conversion to bool, which knows "True" and "False" but throws on "1". Since Bit is the type in question, and 1 and 0 are how most SQL sources write it, I want those two spellings to work. I do not want to go further and guess at "yes", "Y" or "-1": their meaning varies between sources, and an error is better than a wrong filter.

Numbers have a quieter problem, because the text is read twice under different rules. The type is chosen by int.TryParse with NumberStyles.Any and the invariant culture, which accepts "4.0" as the whole number 4 and so selects Int. The provider then converts the string "4.0" to an int under stricter rules that allow no decimal point, and it fails. For "4.5" the type is Decimal, but the provider parses the string with the current culture. Under German settings the point is a group separator, so the query receives 45 without any error.

The natural remedy is to hand the provider a value that is already an int, a decimal or a bool, so that nothing is left for it to interpret. Reusing newValue from the existing TryParse looks tempting, but NumberStyles.Any also allows group separators and does not check group sizes. "4,5" parses as 45 that way. Today that text is classed as Int and then rejected by the provider; sending newValue would turn a visible error into a wrong query. I therefore leave the type choice as it is and parse the value separately with NumberStyles.Float, which takes a sign, a decimal point and an exponent but no group separators.

Anything the stricter parse declines is passed on as the original string, which keeps today's behaviour for those forms. "4,5" still fails as an Int. "12,345.5" is still a Decimal read by the provider under the current culture. A null string fails every TryParse and stays null. The parsed value and the chosen type cannot disagree: any text the Float parse reads as an int is also read as one under Any, and text it reads only as a decimal has no int reading under Any either, so it is typed Decimal.

Take "4.0" and "4.5" through both versions. At present "4.0" yields OdbcType.Int with the string "4.0", and the conversion fails; with the new code it yields OdbcType.Int with the int 4. At present "4.5" yields OdbcType.Decimal with a string that means 4.5 on an English host and 45 on a German one; with the new code the value is the decimal 4.5 on both. For Boolean, "1" now becomes true and "0" becomes false, while "True" and "2" travel as strings, so the first still converts and the second is still refused.

One result does change on purpose. On a host with a decimal comma, "1.234" is read today as one thousand two hundred and thirty-four, and afterwards it is 1.234. That matches the invariant reading already used to choose the type, and a job definition should not change meaning with the machine that runs it. Code that inspects the parameter after AddParameter will also find an int, decimal or bool in Value where it found a string before.

I leave date-time values alone. They are also converted from text by the provider, but switching those to the invariant culture could swap day and month for values that work now, and that deserves its own decision. The signature of AddParameter stays the same, and callers that construct the processor without arguments and call Execute need no change. The comments that say every value stays a string have to be corrected.

Tests can call AddParameter on an OdbcDataAdapter that has a select command, with no database, and read back OdbcType and Value. They should pin "42", "4.0", "4.5" and "3000000000" for numbers, with "4.5" repeated under a German current culture, and "1", "0", "True" and "2" for Booleans. "4,5" deserves a case of its own, asserting that Value is still the original string, since that is the form a looser parse would silently corrupt.

@@ -1,7 +1,9 @@
 /*
  * Runs the shared query flow against an ODBC source. Execute passes the base class a job that
  * WithPositionalMarkers has rewritten to use '?' markers. The overrides supply the ODBC
- * connection, the data adapter and typed parameters.
+ * connection, the data adapter and typed parameters. Plain numbers and the Boolean spellings
+ * "1" and "0" are converted here, so they mean the same whatever the culture of the host; other
+ * values are left to the provider.
  */
 using System;
 using System.Data;
@@ -41,6 +43,9 @@
         {
             var parameter = new OdbcParameter();
 
+            // Replaced below where the text can be converted without relying on the provider.
+            object value = parameterValue;
+
             switch (valueType)
             {
                 case IntegrationParameterValueType.Number:
@@ -49,6 +54,9 @@
                         // "42" is sent as Int; "4.5", or "3000000000" (too large for int), is sent
                         // as Decimal.
                         parameter.OdbcType = int.TryParse(parameterValue, NumberStyles.Any, CultureInfo.InvariantCulture, out newValue) ? OdbcType.Int : OdbcType.Decimal;
+
+                        // newValue is not sent: NumberStyles.Any would read "4,5" as 45.
+                        value = ToNumberValue(parameterValue);
                         break;
                     }
 
@@ -61,6 +69,7 @@
                 case IntegrationParameterValueType.Boolean:
                     {
                         parameter.OdbcType = OdbcType.Bit;
+                        value = ToBooleanValue(parameterValue);
                         break;
                     }
                 // Specific and relative date-time values both map to DateTime.
@@ -72,11 +81,43 @@
                 }
             }
 
-            // The value stays a string and the provider converts it to the chosen type; a value
-            // type not listed above leaves OdbcType unset.
+            // A value that was not converted above is still a string, and the provider converts it
+            // to the chosen type; a value type not listed above leaves OdbcType unset.
             parameter.ParameterName = parameterName;
-            parameter.Value = parameterValue;
+            parameter.Value = value;
             ((OdbcDataAdapter)adapter).SelectCommand.Parameters.Add(parameter);
+        }
+
+        private static object ToNumberValue(string text)
+        {
+            // NumberStyles.Float takes a sign, a decimal point and an exponent, but no group
+            // separators. "4.0" gives the int 4 and "4.5" the decimal 4.5.
+            int wholeNumber;
+            if (int.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out wholeNumber))
+            {
+                return wholeNumber;
+            }
+
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // Any other form is left for the provider to convert or reject.
+            return text;
+        }
+
+        private static object ToBooleanValue(string text)
+        {
+            // The provider understands "True" and "False" but not "1" and "0".
+            int flag;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out flag) && (flag == 0 || flag == 1))
+            {
+                return flag == 1;
+            }
+
+            return text;
         }
 
     }
